Only the transaction types carry readable labels. Order types, time in force, order status, symbol and contract types, bar resolutions, margin modes, trigger methods, position sides and fill types have only their code identifiers, so a user-facing text ends up as "StopLimit" or "ImmediateOrCancel" unless each display site invents its own wording.

Give every member of those enums a readable label, available in the same way as the transaction type labels. Code that looks such labels up will then find one where it finds none today. Member names, numeric values and the existing resolution tokens such as "4h" must stay as they are.

The need shows in how unevenly these enums describe themselves. The comment on TransactionType says that each of its members has two text forms, a Description with a readable label such as "Liquidation fee" and an EnumMember with a snake_case token. OrderType, directly above it, has neither: its members are bare names with numbers. Anyone who wants to show an order type to a user has only the identifier to work with.

For some members that does no harm, because Limit or Open already reads as a word. For many it does not work well. StopLimit, ImmediateOrCancel, InterestRateSwaps, TurboCallOptions and LastTradedPrice are identifiers, not display text. Without a label in the declaration, each place that displays one must either print the identifier or keep its own switch, and two such switches can easily disagree on the wording.

I want the label to sit on the member, in the form this vocabulary already uses. DescriptionAttribute is that form for transaction types, and it already resolves in this file, so no import is needed. Whatever code reads those labels today probably goes through a general enum helper, and in that case it can read the new ones without further work. That still has to be checked, but the attribute is the right carrier either way, since it can be read with plain reflection.

The main alternative is an extension method with a switch that maps each enum to text. I decide against it for two reasons. It would put logic among pure declarations, and it would separate the label from the member it describes, so that a new member could be declared and its text forgotten. It might also clash with an existing description helper that has the same name, and callers would then hit an ambiguous call.

Another option is to split the identifier at its capital letters when the text is needed. StopLimit would come out acceptably, but Adl would stay "Adl", and OneMinute would become "One minute" where "1 minute" is the more usual text for a bar length. Explicit labels cost a line per member and leave nothing to guess.

The choice I take most care over is to add Description only, and no EnumMember. An EnumMember value can be part of how a value is serialized, so adding one to OrderType or OrderStatus could change what is sent or parsed. I also have no basis in these declarations for what such tokens should be. A Description is display text, and System.Text.Json does not consult it when it converts an enum. Keeping the two apart means the labels can be reworded later without touching any format.

Take OrderType.StopLimit as an example. At present, looking up DescriptionAttribute on its field gives null, and ToString gives "StopLimit". With the label in place, the same lookup gives an attribute whose Description is "Stop limit". ToString still gives "StopLimit", and the cast to int still gives 2, because neither the name nor the number moves.

Resolution.FourHours shows the case where a token already exists. Today it has the EnumMember value "4h", the number 240 and no Description. Afterwards it has the Description "4 hours" beside the same "4h" and the same 240. The conversion that the comment recommends, TimeSpan.FromMinutes((int)resolution), therefore still gives four hours. I put Description above EnumMember on each member and separate the members with blank lines, so that the two attributes clearly belong together.

Resolution.None needs a small correction along with its label. Its comment says that it has no EnumMember token and so no text form like the other members. The first half remains true, but the second half would become false once None has a label. I reword the comment to say that it has a label but no token. I do not give None a token, because that would invent a bar length that does not exist.

Several members get a label identical to their name, such as Open, Long, Isolated or Normal. That looks redundant, but it makes the rule simple: every member of a labelled enum has a label. If I labelled only the multi-word members, a reader of the attribute would need a fallback for the rest, and a missing label could mean either "the name is good enough" or "someone forgot". The zero members None and Unknown are labelled for the same reason, since an unset field reads as one of them in the enums where they are zero.

Wording follows the "Liquidation fee" style, with a capital on the first word only. That gives "Good till cancel", "Perpetual futures" and "Last traded price". For Adl I use "ADL" and do not spell it out, because nothing in the declaration says what it stands for. DeltaSymbolType and ContractType keep their own singular and plural forms, so CallOption reads "Call option" and CallOptions reads "Call options". Each label then stays recognisable as its member.

There is one visible effect to be honest about. If a description helper falls back to the member name when no attribute is found, a caller that already passes it one of these enums will start to get "Stop limit" where it got "StopLimit". That is the purpose of the change for display. It would matter only if some code compares or stores that text, so the callers of any such helper are worth a search before this goes in. Code that uses ToString, Enum.Parse or the numeric value sees no difference.

On compatibility, no member is renamed, reordered or renumbered, so existing switches and comparisons compile and behave as before. Elsewhere in the program, arrays of TimeInForce are passed to classes such as MarketOrderType, and a class derives from something called OrderType. A class cannot derive from an enum, so at least that OrderType is a different type, and attributes here have no bearing on it.

A test should enumerate every value of the ten enums, read the DescriptionAttribute from its field, and require a text that is not blank and is unique within its enum. That catches a future member added without a label, and also a copied label that was never adjusted. It should pin a few exact texts, for example "Stop limit", "Immediate or cancel" and "4 hours". Finally, it should check that FourHours still has the token "4h" and the value 240, and that Resolution.None still has no EnumMember. I also state the label rule in the comment of each enum, so that whoever adds a member sees it there first.

@@ -123,20 +123,28 @@
 
     /// <summary>
     /// Limit is zero, so an OrderType that is never set reads as Limit rather than Market.
+    /// Description holds the readable label of each member, such as "Stop limit".
     /// </summary>
     internal enum OrderType : int
     {
+        [Description("Limit")]
         Limit = 0,
+
+        [Description("Market")]
         Market = 1,
+
+        [Description("Stop limit")]
         StopLimit = 2,
+
+        [Description("Stop market")]
         StopMarket = 3,
     }
 
     /// <summary>
     /// Each member carries two text forms: Description holds a readable label such as "Liquidation
-    /// fee", and EnumMember holds a lowercase snake_case token such as "liquidation_fee". Values
-    /// run without gaps from 0 to 32, and a new member needs both attributes so that it matches the
-    /// others.
+    /// fee", in the same style as the labels of the order, position and symbol enums, and EnumMember
+    /// holds a lowercase snake_case token such as "liquidation_fee". Values run without gaps from 0
+    /// to 32, and a new member needs both attributes so that it matches the others.
     /// </summary>
     internal enum TransactionType : int
     {
@@ -275,23 +283,39 @@
 
     /// <summary>
     /// GoodTillCancel is zero, so an unset TimeInForce reads as GoodTillCancel.
+    /// Description holds the readable label of each member, such as "Fill or kill".
     /// </summary>
     internal enum TimeInForce : int
     {
+        [Description("Good till cancel")]
         GoodTillCancel = 0,
+
+        [Description("Immediate or cancel")]
         ImmediateOrCancel = 1,
+
+        [Description("Fill or kill")]
         FillOrKill = 2,
     }
 
     /// <summary>
     /// Open is zero, so an OrderStatus that is never assigned reads as Open, not Pending.
+    /// Description holds the readable label of each member.
     /// </summary>
     internal enum OrderStatus : int
     {
+        [Description("Open")]
         Open = 0,
+
+        [Description("Pending")]
         Pending = 1,
+
+        [Description("Closed")]
         Closed = 2,
+
+        [Description("Cancelled")]
         Cancelled = 3,
+
+        [Description("Rejected")]
         Rejected = 4,
     }
 
@@ -345,34 +369,70 @@
 
     /// <summary>
     /// Unknown is zero, so an unset DeltaSymbolType reads as Unknown.
+    /// Description holds the readable label of each member, such as "Call option".
     /// </summary>
     internal enum DeltaSymbolType : int
     {
+        [Description("Unknown")]
         Unknown = 0,
+
+        [Description("Perpetual")]
         Perpetual = 1,
+
+        [Description("Futures")]
         Futures = 2,
+
+        [Description("Call option")]
         CallOption = 3,
+
+        [Description("Put option")]
         PutOption = 4,
+
+        [Description("Spot")]
         Spot = 5,
     }
 
     /// <summary>
     /// Here Unknown is the last value, 11, not zero; an unset ContractType therefore reads as
-    /// PerpetualFutures, unlike DeltaSymbolType.
+    /// PerpetualFutures, unlike DeltaSymbolType. Description holds the readable label of each
+    /// member, such as "Interest rate swaps".
     /// </summary>
     internal enum ContractType : int
     {
+        [Description("Perpetual futures")]
         PerpetualFutures = 0,
+
+        [Description("Futures")]
         Futures = 1,
+
+        [Description("Call options")]
         CallOptions = 2,
+
+        [Description("Put options")]
         PutOptions = 3,
+
+        [Description("Move options")]
         MoveOptions = 4,
+
+        [Description("Spreads")]
         Spreads = 5,
+
+        [Description("Interest rate swaps")]
         InterestRateSwaps = 6,
+
+        [Description("Spot")]
         Spot = 7,
+
+        [Description("Turbo call options")]
         TurboCallOptions = 8,
+
+        [Description("Turbo put options")]
         TurboPutOptions = 9,
+
+        [Description("Options combos")]
         OptionsCombos = 10,
+
+        [Description("Unknown")]
         Unknown = 11,
     }
 
@@ -385,42 +445,58 @@
     /// <summary>
     /// Each numeric value equals the bar length in minutes. For example, FourHours is 4 × 60 = 240,
     /// OneDay is 24 × 60 = 1440 and OneWeek is 7 × 1440 = 10080, so a value can be turned into a
-    /// TimeSpan with TimeSpan.FromMinutes((int)resolution).
+    /// TimeSpan with TimeSpan.FromMinutes((int)resolution). Description holds a readable label such
+    /// as "4 hours", and EnumMember holds the short token such as "4h".
     /// </summary>
     internal enum Resolution : int
     {
         /// <summary>
-        /// None has no EnumMember token, so it has no text form like the other members.
+        /// None has a Description label but no EnumMember token, unlike the other members.
         /// </summary>
+        [Description("None")]
         None = 0,
 
+        [Description("1 minute")]
         [EnumMember(Value = "1m")]
         OneMinute = 1,
 
+        [Description("3 minutes")]
         [EnumMember(Value = "3m")]
         ThreeMinutes = 3,
 
+        [Description("5 minutes")]
         [EnumMember(Value = "5m")]
         FiveMinutes = 5,
 
+        [Description("15 minutes")]
         [EnumMember(Value = "15m")]
         FifteenMinutes = 15,
 
+        [Description("30 minutes")]
         [EnumMember(Value = "30m")]
         ThirtyMinutes = 30,
 
+        [Description("1 hour")]
         [EnumMember(Value = "1h")]
         OneHour = 60,
 
+        [Description("2 hours")]
         [EnumMember(Value = "2h")]
         TwoHours = 120,
 
+        [Description("4 hours")]
         [EnumMember(Value = "4h")]
         FourHours = 240,
+
+        [Description("6 hours")]
         [EnumMember(Value = "6h")]
         SixHours = 360,
+
+        [Description("1 day")]
         [EnumMember(Value = "1d")]
         OneDay = 1440,
+
+        [Description("1 week")]
         [EnumMember(Value = "1w")]
         OneWeek = 10080,
     }
@@ -430,10 +506,19 @@
     /// </summary>
     internal delegate void OrderHandler(DeltaOrder order);
 
+    /// <summary>
+    /// Isolated is zero, so a MarginMode that is never set reads as Isolated. Description holds the
+    /// readable label of each member.
+    /// </summary>
     internal enum MarginMode : int
     {
+        [Description("Isolated")]
         Isolated = 0,
+
+        [Description("Cross")]
         Cross = 1,
+
+        [Description("Portfolio")]
         Portfolio = 2,
     }
 
@@ -441,12 +526,20 @@
 
     /// <summary>
     /// None is zero, so an unset TriggerMethod names no trigger price.
+    /// Description holds the readable label of each member, such as "Mark price".
     /// </summary>
     internal enum TriggerMethod : int
     {
+        [Description("None")]
         None = 0,
+
+        [Description("Last traded price")]
         LastTradedPrice = 1,
+
+        [Description("Mark price")]
         MarkPrice = 2,
+
+        [Description("Spot price")]
         SpotPrice = 3,
     }
 
@@ -463,22 +556,36 @@
 
     /// <summary>
     /// None is zero and stands for having no side; Long and Short follow it.
+    /// Description holds the readable label of each member.
     /// </summary>
     internal enum PositionSide : int
     {
+        [Description("None")]
         None = 0,
+
+        [Description("Long")]
         Long = 1,
+
+        [Description("Short")]
         Short = 2,
     }
 
     /// <summary>
     /// Normal is zero, so a FillType that is never set reads as Normal.
+    /// Description holds the readable label of each member, such as "ADL" for Adl.
     /// </summary>
     internal enum FillType : int
     {
+        [Description("Normal")]
         Normal = 0,
+
+        [Description("ADL")]
         Adl = 1,
+
+        [Description("Liquidation")]
         Liquidation = 2,
+
+        [Description("Settlement")]
         Settlement = 3,
     }
 
